The request and response mappings for the account map spell out every property twice, once for the message type and once for the SDK type, each time with the full type name in front. Both halves of a row always carry the same property name, but nothing enforces it, so a slip in one half still compiles. Please rework the mapping so that each property is stated once per direction and the two sides cannot drift apart. Both conversions must keep handing over exactly the same names, in the same order and the same column layout.

Both conversions describe their work as a two-column string table. The first column holds a dotted name on the message type, the second a dotted name on the SDK type. The request table has six rows and the response table three, which makes eighteen dotted strings for nine mapped properties. The comment above the request table already states the rule behind them: the property name is the same on both sides of every row. That rule lives only in the comment, and the strings are typed out in full each time.

The weakness is that these are plain strings, so the compiler has no opinion on them. If someone adds a property and writes CostCenterID on the left but CostCenterId on the right, the file builds. What CopyTo then does with a name it cannot match still has to be checked; it probably either throws or leaves the value out, and neither shows up before the conversion runs. The same goes for a type name mistyped in one row out of six. The useful content of a row is a single word, and the rest is repetition that can only go wrong.

I therefore want each conversion to state its two type names once and its property names once, and to have the table derived from them. A small private static helper, BuildMap, takes the message type name, the SDK type name and a params list of property names. It allocates a table with one row per name and two columns, then fills column 0 with the message side and column 1 with the SDK side. Since both cells of a row come from the same array element, they cannot disagree about the property. The column order is settled in one place too, which matters because the boolean given to CopyTo depends on it.

Take CostCenterID in the request. Today its row is written by hand as "DevReqExtGetAccountMap.CostCenterID" and "ReqGetAccountMap.CostCenterID". With the helper, the sixth name passed is "CostCenterID", and the loop at index 5 produces those same two strings. For the response, the first name is "Result", which gives "DevResExtGetAccountMap.Result" and "ResGetAccountMap.Result" in row 0, again what the literal holds now. The request table stays six by two and the response table three by two, with rows in the present order, so CopyTo receives equal content.

I considered keeping each table in a static field, since its content never varies. That would hand the same array to CopyTo on every call, and I would first have to confirm that CopyTo never writes to it or holds on to it. It also does nothing about the duplicated names, so I leave the table built per call. Another option is to take the names from the types with nameof. That would catch a misspelt member, but it relies on the language version the project compiles with, which I would have to check, and it would still need something to join the two halves. Plain strings keep the change limited to the duplication.

There is one cost: a text search for a full dotted name such as "ReqGetAccountMap.User" no longer finds the mapping, though a search for the type name or the property name still does. The opening comment also needs adjusting, because it says each method builds its own table, and that job moves to the helper. The remarks about the row count, the SDK type sitting in the second column, and true pairing with this layout all remain correct as they stand.

Tests should go through the two public methods, because the helper is private. One should fill all six request properties with distinguishable values and check that each arrives on the ReqGetAccountMap. The other should do the same for Result, AccountMapType and AccountMap on the way back. AccountMapType deserves attention in both, as it is the one name present in both directions and the easiest to drop from one list by mistake.

@@ -1,9 +1,10 @@
 /*
  * Maps account-map requests and responses between message and SDK types. ToReqSdkIF fills a
  * ReqGetAccountMap from six named properties of a DevReqExtGetAccountMap. ToResMessage fills a
- * DevResExtGetAccountMap from three properties of a ResGetAccountMap. Each builds its table per
- * call and passes it, with the input and a new output, to CopyValue.CopyTo, using false for the
- * request direction and true for the response.
+ * DevResExtGetAccountMap from three properties of a ResGetAccountMap. Each names its properties
+ * once, has BuildMap expand them into a table on every call, and passes that, with the input and
+ * a new output, to CopyValue.CopyTo, using false for the request direction and true for the
+ * response.
  */
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.DevResExtGetAccountMapNS;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.DevReqExtGetAccountMapNS;
@@ -24,19 +25,28 @@
         {
         }
 
+        /// <summary>
+        /// Expands property names shared by both types into the table CopyValue.CopyTo takes:
+        /// message type in the first column, SDK type in the second, one row per name in order.
+        /// </summary>
+        private static string[,] BuildMap(string messageType, string sdkType, params string[] propertyNames)
+        {
+            string[,] map = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                map[i, 0] = messageType + "." + propertyNames[i];
+                map[i, 1] = sdkType + "." + propertyNames[i];
+            }
+            return map;
+        }
+
         public static ReqGetAccountMap ToReqSdkIF(DevReqExtGetAccountMap input)
         {
             // Six rows, including AccountMapType, which also appears in the response table. The
             // property name is the same on both sides of every row.
-            string[,] map = new string[,] {
-                { "DevReqExtGetAccountMap.ApplicationRegistration", "ReqGetAccountMap.ApplicationRegistration" },
-                { "DevReqExtGetAccountMap.DeviceInformation", "ReqGetAccountMap.DeviceInformation" },
-                { "DevReqExtGetAccountMap.User", "ReqGetAccountMap.User" },
-                { "DevReqExtGetAccountMap.AccountMapType", "ReqGetAccountMap.AccountMapType" },
-                { "DevReqExtGetAccountMap.FaxMapRequest", "ReqGetAccountMap.FaxMapRequest" },
-                { "DevReqExtGetAccountMap.CostCenterID", "ReqGetAccountMap.CostCenterID" },
-
-            };
+            string[,] map = BuildMap("DevReqExtGetAccountMap", "ReqGetAccountMap",
+                "ApplicationRegistration", "DeviceInformation", "User",
+                "AccountMapType", "FaxMapRequest", "CostCenterID");
 
             var output = new ReqGetAccountMap();
             new CopyValue().CopyTo(false, map, input, output);
@@ -47,12 +57,8 @@
         {
             // Result, AccountMapType and AccountMap are the only response properties listed. The
             // SDK type sits in the second column even though it is the input here.
-            string[,] map = new string[,] {
-                { "DevResExtGetAccountMap.Result", "ResGetAccountMap.Result" },
-                { "DevResExtGetAccountMap.AccountMapType", "ResGetAccountMap.AccountMapType" },
-                { "DevResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap" },
-
-            };
+            string[,] map = BuildMap("DevResExtGetAccountMap", "ResGetAccountMap",
+                "Result", "AccountMapType", "AccountMap");
 
             var output = new DevResExtGetAccountMap();
             // true pairs with this table layout, where the first column names the output.
